What a business offer kind means is spread over the popup: which bonus it shows, how its cost is worked out and how its bonus is animated are each decided by separate checks on the same kind number. Changing a kind means finding every check, and a kind missed in the cost step is silently offered for about one coin. Describe each kind in a single place that all three steps follow. The existing kinds must look, cost and animate exactly as now, with the same three rolled. An undescribed kind should fail visibly instead of being offered nearly free.

The popup's offer kind is a bare number in randomChanceId, and its meaning is restated each time a step needs it. Setup has one ladder of comparisons that switches TextItems[12], profitBonus and friendPitsBonus on or off. dataInput has a second ladder for the cost. aimation1 has a third that decides between typing a message and counting a bonus up. Nothing ties the three together, so the only way to learn what kind 3 is would be to read all of them.

The repetition is heavy for how little differs. In Setup, kinds 2 and 4 have identical bodies. In dataInput, kinds 2, 3 and 4 all use 100 + (int)floorNum * 50, and only kind 1 multiplies that by a factor from the rolled bonus. In aimation1, kinds 2 and 4 differ only in the langMap key, 7001 against 7005. The real variation comes down to three facts per kind: what it displays, whether its cost follows the bonus, and which message it types.

The worst part is what happens when a ladder is missed. _costRate starts at 1 and relies on some branch overwriting it. If a kind 5 were rolled with Setup and aimation1 updated but dataInput forgotten, the rate would stay at 1 and the offer would cost one coin at most, with no error. In aimation1 a forgotten kind lands in the final else, matches neither inner test and shows no bonus at all. Both mistakes are quiet, and the first one gives the player a nearly free investment.

So I want one row per kind holding those three facts, with each step reading the row. An enum, BonusDisplay, names the three displays the ladders already produce: Profit, FriendPits and Message. I prefer it to a pair of booleans because exactly one of the three objects is active for every kind today, and two flags would allow a row that shows both bonuses or neither by accident.

I considered a subclass per kind, with methods for cost and animation. That is too much here: the kinds have no behaviour of their own, only different settings, and the methods would need access to most of the popup's fields. I also considered just merging the duplicate branches inside each ladder. That shortens the code but leaves the three places to keep in step, which is the actual problem.

For the container I choose a dictionary keyed by the kind number, not an array. The numbers start at 1, so an array needs either a dummy entry or an offset, and both invite mistakes. With a dictionary the number in the row is the number that is rolled. randomChanceId is an ObscuredInt, but floorNum of the same type already goes through (int) casts and is assigned from an int, and the type converts to int implicitly, so it can index the rows directly.

Kind 4 needs a decision. The roll is Random.Range(1,4), whose upper bound is excluded, so only 1, 2 and 3 come out, yet all three ladders handle 4. I keep it as a row, with the Message display and key 7005, and leave the roll alone. Starting to roll it would put a new offer in front of players, which is a design choice and not part of this. The comment beside the field, which says four chances, should state the real situation.

In Setup the three SetActive calls become comparisons against the row's display. Kind 1 gives false, true, false for the text item, profitBonus and friendPitsBonus; kind 3 gives false, false, true; kinds 2 and 4 give true, false, false. Those are the same values the four branches set now, in the same order. dataInput still has to run after the roll, because it looks up the same row.

The cost needs more care than it seems to. At present the kind 1 product is an int times a float, so it is rounded in single precision before it goes into the ObscuredDouble. If I set _costRate to the base first and then multiplied _costRate itself, the product would be taken in double precision. Take floor 0 with a roll of 130: the factor is the float nearest 1.65, slightly below it. In single precision 100 times that rounds back to 165, while in double precision it stays just under 165 and truncates to 164.

For that reason I keep the base in a plain int and multiply that int by the float factor, exactly as the present expression does. With no skill reduction, floor 2 and a roll of 200 give 200 * (1 + 200 / 200) = 400 for kind 1 both before and after, and kinds 2, 3 and 4 give 200 both before and after. The skill reduction that follows works on the same value as now, and a comment should warn against tidying the multiplication into _costRate.

In aimation1 the outer test becomes whether the display is Message, and the key comes from the row. Kind 2 still types langMap[7001] over 0.5 seconds. The inner tests ask for Profit and FriendPits, and the tweens below them do not change: kind 1 counts setCoinBonus up to coinPlus and setClock to 5, and kind 3 runs its own pair. The sound before this block and the delayed call after it are outside the decision.

One difference is deliberate. A number with no row now makes the lookup throw, where today it slips through with a rate of 1. That includes 0, the field's initial value, so calling dataInput on a popup that was never set up would now throw as well. Setup assigns the kind before anything looks it up, and its own comment already demands that it run before Opening, so the normal path never meets this. I think a loud failure is right, since the alternative is an offer priced by accident.

The existing event tests tell what kind of deal they opened by looking at which of profitBonus and friendPitsBonus is active, and they read the cost from its text slot before confirming. That makes the active objects and the charged amount things that must not drift. I also leave the order of the random calls alone, because the roll for the kind still comes first and the bonus roll still comes before the cost, so anything that seeds the generator should see the same offers.

A test worth adding would open deals until each of the three kinds has come up and check the active objects, the cost for a known floor and the bonus shown once the animation settles. The case to pin hardest is kind 1 on floor 0 with a bonus of 130 and no skill reduction, expecting 165, because that is where a harmless-looking rewrite of the cost would lose a coin. A second check could confirm that an undescribed kind throws and never reaches a price.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using AssemblyCSharp;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -34,10 +35,10 @@
     /// </summary>
     ObscuredInt floorNum = 0;
     /// <summary>
-    /// Offer kind, rolled in Setup; it picks which bonus object is shown, the cost formula and the
-    /// animation branch in aimation1.
-    /// </summary>
-    ObscuredInt randomChanceId = 0; // random 4 chances
+    /// Offer kind, rolled in Setup; it is the key into offerKinds, whose row decides which bonus
+    /// object is shown, the cost formula and the animation branch in aimation1.
+    /// </summary>
+    ObscuredInt randomChanceId = 0; // 1 to 3; kind 4 is described but never rolled
     ObscuredInt employeeId = 0; // id of employee
 
     /// <summary>
@@ -60,6 +61,27 @@
     public GameObject profitBonus;
     public GameObject friendPitsBonus;
 
+    enum BonusDisplay { Profit, FriendPits, Message }
+
+    /// <summary>
+    /// Everything that sets one offer kind apart. Setup, dataInput and aimation1 read the row of
+    /// the rolled kind, and a kind without a row throws instead of being offered.
+    /// </summary>
+    class OfferKind
+    {
+        public BonusDisplay display; // the one bonus object that is shown
+        public bool costFollowsBonus; // the cost grows with the rolled bonus
+        public int messageKey; // langMap key, read only for BonusDisplay.Message
+    }
+
+    static readonly Dictionary<int, OfferKind> offerKinds = new Dictionary<int, OfferKind>
+    {
+        { 1, new OfferKind { display = BonusDisplay.Profit, costFollowsBonus = true } },
+        { 2, new OfferKind { display = BonusDisplay.Message, messageKey = 7001 } },
+        { 3, new OfferKind { display = BonusDisplay.FriendPits } },
+        { 4, new OfferKind { display = BonusDisplay.Message, messageKey = 7005 } }
+    };
+
     /// <summary>
     /// Must run before Opening, because the animation chain reads randomChanceId, coinPlus and
     /// fdPointPlus, which this method sets through dataInput.
@@ -69,30 +91,10 @@
         floorNum = _floorNum;
         // The int overload of Random.Range excludes its maximum, so this yields 1, 2 or 3.
         randomChanceId = UnityEngine.Random.Range(1,4);
-        if (randomChanceId == 1)
-        {
-            ITL.TextItems[12].gameObject.SetActive(false);
-            profitBonus.SetActive(true);
-            friendPitsBonus.SetActive(false);
-        }
-        else if (randomChanceId == 3)
-        {
-            ITL.TextItems[12].gameObject.SetActive(false);
-            profitBonus.SetActive(false);
-            friendPitsBonus.SetActive(true);
-        }
-        else if (randomChanceId == 2)
-        {
-            ITL.TextItems[12].gameObject.SetActive(true);
-            profitBonus.SetActive(false);
-            friendPitsBonus.SetActive(false);
-        }
-        else if (randomChanceId == 4)
-        {
-            ITL.TextItems[12].gameObject.SetActive(true);
-            profitBonus.SetActive(false);
-            friendPitsBonus.SetActive(false);
-        }
+        BonusDisplay _display = offerKinds[randomChanceId].display;
+        ITL.TextItems[12].gameObject.SetActive(_display == BonusDisplay.Message);
+        profitBonus.SetActive(_display == BonusDisplay.Profit);
+        friendPitsBonus.SetActive(_display == BonusDisplay.FriendPits);
         // Runs after the roll because dataInput picks the cost formula from randomChanceId.
         dataInput();
         // Keeps extra item 2 hidden until trySuggest reveals it.
@@ -205,26 +207,15 @@
 
         // calculate investment cost
         ObscuredFloat _randomBonusNumber = UnityEngine.Random.Range(100, 301); // 100 - 300%
-        // Every offer branch overwrites this starting value. The base is 100 plus 50 per floor, so
-        // floor 3 gives 250.
-        ObscuredDouble _costRate = 1;
-        if (randomChanceId == 3)
-        {
-            _costRate = 100 + (int)floorNum * 50;
-        }
-        else if (randomChanceId == 1)
+        // The base is 100 plus 50 per floor, so floor 3 gives 250.
+        int _baseCost = 100 + (int)floorNum * 50;
+        ObscuredDouble _costRate = _baseCost;
+        if (offerKinds[randomChanceId].costFollowsBonus)
         {
             // Profit offers cost more as their bonus grows: floor 2 with a roll of 200 gives 200 *
-            // (1 + 200 / 200) = 400.
-            _costRate = (100 + (int)floorNum * 50) * (1+ (float)_randomBonusNumber/200f);
-        }
-        else if (randomChanceId == 2)
-        {
-            _costRate = 100 + (int)floorNum * 50;
-        }
-        else if (randomChanceId == 4)
-        {
-            _costRate = 100 + (int)floorNum * 50;
+            // (1 + 200 / 200) = 400. Multiply the int base, not the double _costRate, because the
+            // double product can fall just short of a whole coin and truncate one lower.
+            _costRate = _baseCost * (1+ (float)_randomBonusNumber/200f);
         }
         // A skill value of 10 cuts that 400 to 400 * 0.9 = 360.
         _costRate *= 1 - ((double)FormulaUtils.GetHasInvestmentSavingCostSkill(_userEmployee) / 100d); // if the manager has the saving cost skill, reduce the cost
@@ -340,25 +331,23 @@
         setFbBonus(0);
         
         SoundFXManager.GetInstance().PlayDigitLongCounting();
-        // Kind 2 has no number to count, so it types a message instead; kinds 1 and 3 count their
-        // bonus up from zero over half a second, alongside their clock slot running from 0 to 5.
-        if (randomChanceId == 2)
-        {
-            mainBonusText.TypeSpeech(GameText.getInstance().langMap[7001], 0.5f);
-        }
-        else if (randomChanceId == 4)
-        {
-            mainBonusText.TypeSpeech(GameText.getInstance().langMap[7005], 0.5f);
+        // A message offer has no number to count, so it types its text instead; the others count
+        // their bonus up from zero over half a second, alongside their clock slot running from 0
+        // to 5.
+        OfferKind _kind = offerKinds[randomChanceId];
+        if (_kind.display == BonusDisplay.Message)
+        {
+            mainBonusText.TypeSpeech(GameText.getInstance().langMap[_kind.messageKey], 0.5f);
         }
         else
         {
             
-            if (randomChanceId == 1)
+            if (_kind.display == BonusDisplay.Profit)
             {
                 LeanTween.value(gameObject, setCoinBonus, 0, coinPlus, 0.5f);
                 LeanTween.value(gameObject, setClock, 0, 5, 0.5f);
             }
-            else if (randomChanceId == 3)
+            else if (_kind.display == BonusDisplay.FriendPits)
             {
 				LeanTween.value(gameObject, setFbBonus, 0, fdPointPlus, 0.5f);
                 LeanTween.value(gameObject, setClock2, 0, 5, 0.5f);
